Every EtherSAM report carries the full set of detail sections: alarms, Ethernet errors, statistics and, on a 10 GIG WAN port, WIS. Someone who only wants to hand over the test configuration and the results has no way to get a shorter report. Let the code that creates the report decide, each time a report is generated, whether those detail sections are included. The printed report and the extracted test summary must follow the same choice. Existing callers that express no preference must keep getting exactly the sections they get today, in the same order.

Both generation paths add the alarms, Ethernet errors and statistics sections unconditionally. They then read the interface type of port 1 and add the WIS section when it is `TestInterfaceTypeOptical_10GIG_WAN`. The only choice near this code is the logger section, which depends on `viewLoggerInReportOption`. A caller that wants a document with just the configuration and the results therefore cannot ask for one, because no constructor argument lets it leave out the detail sections.

The four detail sections sit next to each other in both methods, between the results and the system information. That makes them a natural unit: one condition around the block in each method is enough, and the order of everything that remains is untouched. I treat WIS as part of this unit because it reports alarms and errors too, so keeping it while leaving out the other alarm and error sections would give an odd half-short report. System information and the logger stay outside, since the first is general context and the second already has its own switch.

For the form of the option, I take an optional `Func<bool>` as the last constructor parameter, `includeDetailSections`. A plain `bool` would be simpler, but it would fix the choice when the object is created. The comment on `m_callBack` says that the provider is fetched at each generation so that a report reflects the state at that moment, and the same argument applies here: a user may want a short report now and a full one later from the same generator. A delegate follows the pattern the class already uses.

A setting read beside the logger option is the other obvious route. I decide against it because a new setting probably has to be registered and given a place in the user interface elsewhere, and until that happens the option would have no effect. With a delegate, the creator can still read a setting inside its lambda if that turns out to be the right source, so nothing is closed off.

Compatibility rests on the default. The A300 scenario publisher constructs the report with five arguments, and that call still compiles because the sixth parameter defaults to null. The constructor replaces null with a delegate that returns true, so both generation methods can invoke the field without a check. Unlike `callBack`, a null here is a legitimate value meaning "no preference", so it must not be rejected by the guard. Assemblies compiled separately against the five-parameter constructor would need a rebuild, which I expect is normal for this program.

Take a port 1 interface of `TestInterfaceTypeOptical_10GIG_WAN` with the logger option off. The present lines give configuration, results, alarms, Ethernet errors, statistics, WIS and system information, seven sections in all. With no delegate, or one that returns true, the new lines give the same seven. With a delegate that returns false they give three: configuration, results and system information. For any other interface type the full report has six sections and the short one again has three. If the logger option is on, each of these counts grows by one.

The delegate is invoked once per generation, at the point where the detail block begins. The lookup of `SimplifiedTestConfigurationModel` moves inside the block, as only the WIS decision uses it, so a short report does not touch that model. If the delegate throws, the exception leaves the method at the same point where one from the alarms section constructor would today. In the extractor path, `ReOrderParamGroupNodeIds(true)` runs before the results section and is unaffected. Whether anything that reads the saved summary expects the detail groups to be present still has to be checked before a caller starts returning false.

Tests should pin down the section list for both paths with the delegate omitted, returning true and returning false, each with a WAN and a non-WAN port 1. One more case should change the delegate's answer between two generations on the same instance and expect the second output to follow the new answer. That case separates this design from a value captured in the constructor.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly Func<IEtherSamScenarioUIElementsProvider> m_callBack;
         /// <summary>
+        /// Invoked once in each generation. When it returns false, the alarms, Ethernet errors,
+        /// statistics and WIS sections are left out. Never null.
+        /// </summary>
+        private readonly Func<bool> m_includeDetailSections;
+        /// <summary>
         /// Lives only during one GenerateDataExtractorData call and is cleared in its finally
         /// block.
         /// </summary>
@@ -53,14 +58,18 @@
         /// <param name="servicesProvider">Services</param>
         /// <param name="reportShortName">Report Short Name</param>
         /// <param name="reportFullName">Report Full Name</param>
+        /// <param name="includeDetailSections">Tells at each generation whether the alarms, Ethernet errors,
+        /// statistics and WIS sections are included; null always includes them</param>
         public EtherSamReport(Func<IEtherSamScenarioUIElementsProvider> callBack, IPageModelProvider reportProvider, ICommonServicesProvider servicesProvider,
-           string reportShortName, string reportFullName)
+           string reportShortName, string reportFullName, Func<bool> includeDetailSections = null)
             : base(reportProvider, servicesProvider, reportShortName, reportFullName)
         {
             // Rejects a null callback here, so both generate methods can invoke it without a
             // check.
             Guard.ThrowIfParamNull(callBack, "callBack");
             m_callBack = callBack;
+            // Null is allowed here and means that the caller wants the full report.
+            m_includeDetailSections = includeDetailSections ?? (() => true);
         }
         #endregion
 
@@ -78,14 +87,17 @@
             // Sections are appended in call order, which sets their order in the finished report.
             ReportDocument.AddReportSection(new EtherSamTestConfigurationReportSection(etherSamVisibilityProvider, PageModelProvider, Services, FileType));
             ReportDocument.AddReportSection(new EtherSamTestResultsReportSection(etherSamVisibilityProvider, PageModelProvider, Services));
-            ReportDocument.AddReportSection(new EtherSamAlarmsReportSection(PageModelProvider, Services, FileType));
-            ReportDocument.AddReportSection(new EthernetErrorsReportSection(PageModelProvider, Services));
-            ReportDocument.AddReportSection(new EtherSamStatisticsReportSection(etherSamVisibilityProvider, PageModelProvider, Services));
-            ISimplifiedTestConfiguration simplifiedTestConfigurationModel = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>().SimplifiedTestConfigurationModel;
+            if (m_includeDetailSections.Invoke())
+            {
+                ReportDocument.AddReportSection(new EtherSamAlarmsReportSection(PageModelProvider, Services, FileType));
+                ReportDocument.AddReportSection(new EthernetErrorsReportSection(PageModelProvider, Services));
+                ReportDocument.AddReportSection(new EtherSamStatisticsReportSection(etherSamVisibilityProvider, PageModelProvider, Services));
+                ISimplifiedTestConfiguration simplifiedTestConfigurationModel = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>().SimplifiedTestConfigurationModel;
 
-            if (simplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
-            {
-                ReportDocument.AddReportSection(new WisAlarmErrorReportSection(PageModelProvider, Services));
+                if (simplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
+                {
+                    ReportDocument.AddReportSection(new WisAlarmErrorReportSection(PageModelProvider, Services));
+                }
             }
             ReportDocument.AddReportSection(new SystemInformationReportSection(PageModelProvider, Services));
             if (viewLoggerInReportOption != null && viewLoggerInReportOption.Value)
@@ -115,14 +127,17 @@
                 // groups added up to this point are reordered.
                 TestSummaryHelper.GetInstance().ReOrderParamGroupNodeIds(true);
                 new EtherSamTestResultsDataExtractorSection(etherSamVisibilityProvider, PageModelProvider, Services);
-                new EtherSamAlarmsDataExtractorSection(PageModelProvider, Services);
-                new EthernetErrorsDataExtractorSection(PageModelProvider, Services);
-                new EtherSamStatisticsDataExtractorSection(etherSamVisibilityProvider, PageModelProvider, Services);
-                ISimplifiedTestConfiguration simplifiedTestConfigurationModel = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>().SimplifiedTestConfigurationModel;
+                if (m_includeDetailSections.Invoke())
+                {
+                    new EtherSamAlarmsDataExtractorSection(PageModelProvider, Services);
+                    new EthernetErrorsDataExtractorSection(PageModelProvider, Services);
+                    new EtherSamStatisticsDataExtractorSection(etherSamVisibilityProvider, PageModelProvider, Services);
+                    ISimplifiedTestConfiguration simplifiedTestConfigurationModel = PageModelProvider.GetModelProvider<IProtocolInstrumentBasedScenarioModelProvider>().SimplifiedTestConfigurationModel;
 
-                if (simplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
-                {
-                    new WisAlarmErrorDataExtractorSection(PageModelProvider, Services);
+                    if (simplifiedTestConfigurationModel.GetInterfaceType(EPortId.PortId1) == EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN)
+                    {
+                        new WisAlarmErrorDataExtractorSection(PageModelProvider, Services);
+                    }
                 }
                 new SystemInformationDataExtractorSection(PageModelProvider, Services);
                 if (viewLoggerInReportOption != null && viewLoggerInReportOption.Value)
